When the login prompt is open and the player returns to the game without finishing it, for example by closing the browser, the login state can wait forever. The loading indicator stays up with the "logging in" text and neither callback fires. The focus check already waits a moment after the app regains focus, but then does nothing. After that wait, an unresolved login should be settled: continue to loading user data if a valid session now exists, or fail back to offline with a cancellation message. A callback that arrives late must not move the state machine a second time.

Today, when no session is valid, `Begin` shows the loading indicator and calls `DaldeVelSagaSocialFacade.Login` with two callbacks. Success moves to `DaldeVelSagaLoadingFacebookUserDataState`. Failure hides the indicator, moves to `DaldeVelSagaOfflineState`, maps "Unknown Error" to localized text when the key exists, and calls `fail`. Nothing else can move the state machine on. If the SDK never reports back, which is likely when the player leaves the prompt by switching apps or closing the browser, the state stays current and the indicator stays on.

`Focus` already starts `CheckLogin` on the shared behaviour. `CheckLogin` captures `this`, waits about a second of wall-clock time, and compares against `StateMachine.CurrentState`. The `if` body is empty, so the state is only detected and never acted on. The comment says the capture exists to tell whether another state took over, so settling the login there is the natural home for the logic. A timer started in `Begin` would be the wrong signal: the player may spend a long time in the prompt, and only the return to the app shows that the prompt is over.

I add a `loginPending` flag. It is set just before `Login` is called and cleared by whoever resolves the login first: the success callback, the failure callback, or the check. Both callbacks return early unless a small helper, `IsWaitingForLogin`, reports that the login is still pending and `StateMachine.CurrentState` is still this instance. Without that guard, a callback arriving after the check had already failed the login would call `ChangeState` again and fire `fail` or start loading user data from the offline state. The extra current-state comparison also covers another state replacing this one through some other path.

The failure handling moves into a private `FailLogin(string message)` so the callback and the check share it. It keeps the same order: hide the indicator, change to offline, apply the "Unknown Error" mapping, call `fail` if set. Its comments move with it and stay true. The callback's behaviour for a real SDK failure is unchanged apart from the new guard.

`Focus` now returns early unless a login is pending and no check is already running, tracked by `checkingLogin`. Without that, repeated focus events would stack coroutines, though only the first to finish would reach the settle step. When the session was already valid in `Begin`, or the login was already resolved, there is nothing to check. Previously the coroutine did nothing in those cases anyway, so skipping it changes nothing a caller can see.

After the wait, `CheckLogin` clears `checkingLogin`. If the captured state is still current and `loginPending` is still set, it clears the flag. It then asks `BHFacebook.Singleton.isSessionValid()`, the same test `Begin` uses. A valid session continues to user data with the same `success` and `fail`. Otherwise the login counts as cancelled and goes through `FailLogin`. The message follows the existing localization pattern: plain "Login Cancelled" unless `DaldeVelLocalizationManager.Singleton` contains "facebook.logincancelled", in which case the localized text is used. Since that is not "Unknown Error", the existing mapping leaves it alone. The public signature of `CheckLogin` and the constructor used by the base state stay as they are.

Two examples. First, the player opens the prompt, closes the browser without logging in, and the app regains focus. Today the indicator stays on and the state never changes. With the new code, about a second later `loginPending` is still true and the session is invalid, so the indicator turns off, the state becomes offline, and `fail` receives "Login Cancelled" or its localized form. Second, the player logs in and the SDK's success callback arrives a fraction of a second after focus returns. The callback finds the login pending and this state current, so it clears the flag and moves on. The check then finds the state replaced and does nothing. If instead the callback arrives two seconds after focus, the check has already resolved the login and the late callback is ignored. That is acceptable only because the check consults the session itself, so a completed login is not lost.

Edge cases. A failure reported synchronously from inside `Login` still works, because the flag is set before the call. If `Focus` were also called when the app loses focus, the wall-clock wait could already have passed by the time the player comes back. The check would then settle before the SDK's callback, though the session test still catches a finished login. `Focus` is probably only invoked on regaining focus, but that still has to be checked.

Tests should cover these outcomes:
- Focus with an invalid session and no callback ends offline with exactly one `fail` call.
- Focus with a valid session moves to user data loading.
- A success or failure callback arriving after the check changes nothing.
- A callback before the check wins, and the check stays silent.
- Two quick focus events produce a single settle.

@@ -9,6 +9,8 @@
     {
         private Action success;
         private Action<string> fail;
+        private bool loginPending;
+        private bool checkingLogin;
 
         public DaldeVelSagaLoginState(Action success, Action<string> fail)
         {
@@ -33,28 +35,29 @@
             else
             {
                 Debug.Log("DaldeVelSagaLoginState 3");
+                // The prompt usually takes the player out of the app. Until a callback arrives or
+                // the focus check settles it, the login stays pending.
+                loginPending = true;
                 DaldeVelSagaSocialFacade.Login(() =>
                 {
+                    // Ignored when the focus check already settled the login or another state took over.
+                    if (!IsWaitingForLogin())
+                    {
+                        return;
+                    }
+
+                    loginPending = false;
                     Debug.Log("DaldeVelSagaLoginState 4");
                     StateMachine.ChangeState(new DaldeVelSagaLoadingFacebookUserDataState(success, fail));
                 }, (string message) =>
                 {
-                    // This state does not clear the indicator on End, so a failed login hides it
-                    // here before going offline.
-                    DaldeVelPopupManager.Singleton.Loading = false;
-                    StateMachine.ChangeState(new DaldeVelSagaOfflineState());
-
-                    // "Unknown Error" is replaced by localized text only when that key exists.
-                    // Other messages pass through unchanged.
-                    if (message.Equals("Unknown Error") && DaldeVelLocalizationManager.Singleton.Contains("facebook.unknowerror"))
+                    if (!IsWaitingForLogin())
                     {
-                        message = "facebook.unknowerror".Localize();
+                        return;
                     }
 
-                    if (fail != null)
-                    {
-                        fail(message);
-                    }
+                    loginPending = false;
+                    FailLogin(message);
                 });
             }
         }
@@ -62,7 +65,13 @@
         public override void Focus()
         {
             Debug.Log("DaldeVelSagaLoginState X 1");
-            // Each focus starts a fresh check as a coroutine on the shared behaviour.
+            // Only a pending login prompt needs checking, and one check at a time is enough.
+            if (!loginPending || checkingLogin)
+            {
+                return;
+            }
+
+            checkingLogin = true;
             BHAAPI.Singleton.BHAPIBehaviour.StartCoroutine(CheckLogin());
         }
 
@@ -79,8 +88,54 @@
                 yield return null;
             }
 
-            if (currentState == StateMachine.CurrentState)
+            checkingLogin = false;
+
+            // The SDK had a second to report the result of the prompt. If it stayed silent and
+            // nothing replaced this state, the session decides: a valid one continues with user
+            // data, otherwise the prompt counts as abandoned.
+            if (currentState == StateMachine.CurrentState && loginPending)
             {
+                loginPending = false;
+
+                if (BHFacebook.Singleton.isSessionValid())
+                {
+                    StateMachine.ChangeState(new DaldeVelSagaLoadingFacebookUserDataState(success, fail));
+                }
+                else
+                {
+                    string message = "Login Cancelled";
+                    if (DaldeVelLocalizationManager.Singleton.Contains("facebook.logincancelled"))
+                    {
+                        message = "facebook.logincancelled".Localize();
+                    }
+
+                    FailLogin(message);
+                }
+            }
+        }
+
+        private bool IsWaitingForLogin()
+        {
+            return loginPending && StateMachine.CurrentState == this;
+        }
+
+        private void FailLogin(string message)
+        {
+            // This state does not clear the indicator on End, so a failed login hides it
+            // here before going offline.
+            DaldeVelPopupManager.Singleton.Loading = false;
+            StateMachine.ChangeState(new DaldeVelSagaOfflineState());
+
+            // "Unknown Error" is replaced by localized text only when that key exists.
+            // Other messages pass through unchanged.
+            if (message.Equals("Unknown Error") && DaldeVelLocalizationManager.Singleton.Contains("facebook.unknowerror"))
+            {
+                message = "facebook.unknowerror".Localize();
+            }
+
+            if (fail != null)
+            {
+                fail(message);
             }
         }
     }
